The tympanometry summary for one ear can contradict its own contents. Its unit labels are worked out from every test in the model, so a test on the other ear, an excluded one or one too old to be shown can switch them away from the unit of the visible results. When there is no longer a current model, the old values stay in place and the element does not reconsider hiding. The labels should describe only the tests shown. Without a model the table should be empty, with labels as for an empty table.

The table has three outputs that ought to agree: the columns, the unit labels, and the decision to hide in print mode. Today each answers the question of which tests matter in its own way. The column refill filters on Included and on the ear, then takes the last three, last first. The hiding check applies the same filter but adds its own ordering by TestId. CalculateMeasurementUnits applies no filter at all and asks whether every test in the model has a probe tone of 226.

That last one is the real fault. A column is filled by UpdateValues with one test and nothing else, so the label above it should not turn on a test that never reaches a column. Because All runs over tympData.Tests, one test on the opposite ear at another frequency makes measuredIn226Hz false, and the label is then forced to mmho.

Take a right-ear table with the configured unit set to ml. The model holds two included right-ear tests at 226 and one left-ear test at 1000. The columns show the two right-ear tests, yet the check sees 1000, returns false, and the label reads mmho. If only the selected tests are examined, the check sees 226 and 226, returns true, and the label uses the configured ml.

The same fault appears within a single ear. An excluded test at 1000 counts today, and so does an included one that sits fourth from the end and therefore falls outside the three columns. Neither should have a say. If one of the shown tests really is at 1000, the result stays mmho, because All still fails on the visible set. I keep that rule: a table of mixed probe tones has only one label, and picking anything else would be a new decision that nobody has asked for.

The second weakness is the absence of a model. The active-model handler, the parameterless UpdateTable and the view-options handler all return early when GetCurrentModel gives null. For the first two that means the columns are never cleared and EnsureShowIfContentVisiblity is never reached. The documentation on the hiding check says the element hides when there is no model, but a refresh that finds no model never gets as far as asking.

Concretely, suppose ShowIfContent and IsPrintMode are both true, one test is shown, and HideElement is false. The active model then changes and the controller returns null. Under the present lines the handler returns at once, the old result stays in its column and HideElement remains false. In the new flow the selection is empty, ClearColumnsValue leaves all columns blank, and HideElement becomes true.

So I want one place that decides which tests are shown, with everything else consuming its answer. SelectTestsToShow takes the model and returns an array holding the same last-three selection the columns use now, in the same order. It returns an empty array when the model or its test list is null. The hiding check already tolerates a null Tests, while the column refill does not, so moving that tolerance into the shared selection removes the difference.

An alternative is to leave the structure alone and add the ear and Included filters to the All call. It is smaller, but it would still count tests older than the three on display, and it would add a third copy of a filter that already exists twice. Another is to keep the last selection in a field. I avoid that because the print-mode path would then rely on remembered tests, whereas this class deliberately reads the model from the controller every time.

UpdateTable with a model becomes the whole refresh: clear, select, fill, decide on hiding, then compute labels. That keeps the present order, in which the labels come last. The callers no longer have to remember to call CalculateMeasurementUnits afterwards, a pairing that is written out three times today. Materialising the selection as an array also means the fill and the label check see the same tests, and the filter is not evaluated twice during that step.

The view-options handler keeps its narrow role. It still acts only when the event carries a unit, and it still leaves the columns alone. It simply selects the tests afresh and passes them to the label calculation. With no model it now updates the labels too, since an empty selection satisfies All and is handled as 226. The label then takes the configured unit, or the default when none is set, which is what a model with an empty test list already gets.

This makes the remark beside the starting labels in the constructor untrue, because they no longer wait for a model. The first refresh replaces them either way. Someone who has configured mmho and places the element before any measurement exists therefore sees mmho on the empty table rather than the initial ml. I regard that as the better outcome, but a caller can notice it, so it belongs in the request. The summary at the top of the file also needs to say what happens without a model.

The content-changed handler keeps its guard. A change to some other model, or one that arrives when there is no current model, is still ignored there, and emptying the table is left to the active-model event and to settings updates. It is worth checking that the controller already returns null by the time the active-model event arrives, since the handler depends on that. It probably does, given that the handler reads the model from the controller rather than from the event.

TympTableExReportDDVM derives from this class, and it probably uses a construction path that supplies no controller. EnsureShowIfContentVisiblity must therefore not touch _tympController unless both ShowIfContent and IsPrintMode are true. Writing the decision as one short-circuited expression preserves that: the controller is reached only when both flags hold, exactly as the present if allows. The hidden result itself is unchanged for a given model, because the last three of a filtered list are empty precisely when the filtered list is empty, and the ordering by TestId never influenced that answer.

Tests should pin the label with a 1000 test on the other ear, with an excluded 1000 test on the same ear, and with a 1000 test that is fourth from the end; all three should give the configured unit. A shown 1000 test should still give mmho. For the missing model, a test should fill the table, make the controller return null, raise the active-model event, and check that the columns are cleared and that HideElement is true with both flags on and false with either one off. A last case should send a unit change with no model and check that the label follows the configured unit.

@@ -3,8 +3,9 @@
  * use as a report element. Settings set the ear and the show-only-if-content flag, then rebuild
  * the table. Messenger events for model content, active model and general view options also
  * refresh it, each reading the model again from the controller. The rebuild clears all columns and
- * refills them from the newest matching tests. It then recalculates the measurement-unit labels
- * and whether the element should hide in print mode.
+ * refills them from the newest matching tests. The measurement-unit labels and whether the element
+ * should hide in print mode follow from that same selection of tests. Without a current model the
+ * selection is empty, so the table is cleared rather than left with its last values.
  */
 using Jalvetro.Framework.DI.Interface.Register;
 using NorsaVel.WpfMvvm;
@@ -83,7 +84,7 @@
             _messenger.RegisterSpecificType<ActiveModelChangedEvent<TympId>>(this, HandleEvent);
             _messenger.Register<GeneralViewOptionsUpdatedEvent>(this, HandleEvent);
             // Starting labels are the ml unit with the Sc header; CalculateMeasurementUnits
-            // replaces them once a model is available.
+            // replaces them on the first refresh, even when there is no current model.
             ScMeasurementUnit = _transducerEnumResourceProvider.GetString(AdmittanceUnit.ml);
             SaScRowHeader = IxbeVel.Immittance.Reporting.Properties.Resource.ScUnit;
         }
@@ -96,16 +97,11 @@
             { return; }
 
             UpdateTable(currentTymp);
-            CalculateMeasurementUnits(currentTymp);
         }
         private void HandleEvent(ActiveModelChangedEvent<TympId> ev)
         {
-            ITympReadModel currentTymp = _tympController.GetCurrentModel();
-            if (currentTymp == null)
-            { return; }
-
-            UpdateTable(currentTymp);
-            CalculateMeasurementUnits(currentTymp);
+            // There may be no current model any more; the table is then emptied.
+            UpdateTable();
         }
 
         private void HandleEvent(GeneralViewOptionsUpdatedEvent ev)
@@ -114,10 +110,8 @@
             // the event carries a unit.
             if (ev.GetUnit() != null)
             {
-                var currentTymp = _tympController.GetCurrentModel();
-                if (currentTymp == null)
-                { return; }
-                CalculateMeasurementUnits(currentTymp);
+                var shownTests = SelectTestsToShow(_tympController.GetCurrentModel());
+                CalculateMeasurementUnits(shownTests);
             }
         }
         public void Initialize(ReportElementSettingsVO settings)
@@ -138,19 +132,36 @@
         
         private void UpdateTable()
         {
-            ITympReadModel currentTymp = _tympController.GetCurrentModel();
-            if (currentTymp == null)
-            { return; }
-
-            UpdateTable(currentTymp);
-            CalculateMeasurementUnits(currentTymp);
-        }
-
-        private void CalculateMeasurementUnits(ITympReadModel tympData)
-        {
-            // All() is true for an empty test list, so a model with no tests is handled as a 226
-            // Hz measurement.
-            bool measuredIn226Hz = tympData.Tests.All(x => x.ProbeToneFrequency == 226);
+            UpdateTable(_tympController.GetCurrentModel());
+        }
+
+        /// <summary>
+        /// The one place that decides which tests the table shows; the columns, the unit labels and
+        /// the print-mode visibility all rely on it. The result is empty when there is no model or
+        /// the model has no test list.
+        /// </summary>
+        private ITympTest[] SelectTestsToShow(ITympReadModel tymp)
+        {
+            if (tymp == null || tymp.Tests == null)
+            {
+                return new ITympTest[0];
+            }
+
+            // Takes the last three included tests for this ear in list order, last first. For
+            // example, with matching tests t1 to t5 the columns get t5, t4 and t3; with only one
+            // match, the other two columns stay cleared.
+            return tymp.Tests.Where(t => t.Included && t.Ear == Ear).Reverse().Take(_columns.Length).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the unit labels from the shown tests only, so tests of the other ear, excluded tests
+        /// and tests too old for a column have no influence on them.
+        /// </summary>
+        private void CalculateMeasurementUnits(ITympTest[] shownTests)
+        {
+            // All() is true for an empty array, so a table with no tests is handled as a 226 Hz
+            // measurement.
+            bool measuredIn226Hz = shownTests.All(x => x.ProbeToneFrequency == 226);
 
             // At 226 Hz the label uses the configured unit, or the default unit when none is set;
             // any other probe tone forces mmho.
@@ -180,18 +191,14 @@
         private void UpdateTable(ITympReadModel tymp)
         {
             ClearColumnsValue();
-            // Takes the last three included tests for this ear in list order, last first. For
-            // example, with matching tests t1 to t5 the columns get t5, t4 and t3; with only one
-            // match, the other two columns stay cleared.
-            var columnValuesToShow = tymp.Tests.Where(t => t.Included && t.Ear == Ear).Reverse().Take(_columns.Length);
-            int cnt = 0;
-            foreach (var eachResult in columnValuesToShow)
-            {
-                _columns[cnt].UpdateValues(eachResult);
-                _columns[cnt].LineBrush = GetSideColorBrush(eachResult.Ear, cnt);
-                cnt++;
+            ITympTest[] shownTests = SelectTestsToShow(tymp);
+            for (int cnt = 0; cnt < shownTests.Length; cnt++)
+            {
+                _columns[cnt].UpdateValues(shownTests[cnt]);
+                _columns[cnt].LineBrush = GetSideColorBrush(shownTests[cnt].Ear, cnt);
             }
             EnsureShowIfContentVisiblity();
+            CalculateMeasurementUnits(shownTests);
         }
 
         private void ClearColumnsValue()
@@ -271,27 +278,10 @@
 /// </summary>
 private void EnsureShowIfContentVisiblity()
         {
-            if (ShowIfContent && IsPrintMode)
-            {
-                ITympReadModel currentConfirmedTymp = _tympController.GetCurrentModel();
-                if (currentConfirmedTymp == null || currentConfirmedTymp.Tests == null)
-                {
-                    HideElement = true;
-                    return;
-                }
-                HideElement = IsTypeTestNullOrEmpty(currentConfirmedTymp.Tests);
-            }
-            else
-            {
-                HideElement = false; ;
-            }
-        }
-
-        private bool IsTypeTestNullOrEmpty(System.Collections.Generic.IList<ITympTest> tests)
-        {
-            var tympTests = tests.Where(t => t.Included && t.Ear == Ear).OrderByDescending(t => t.TestId)
-                .ToList();
-            return !tympTests.Any();
+            // The controller is only asked for the model when both flags are set; otherwise the
+            // element is visible whatever the model holds.
+            HideElement = ShowIfContent && IsPrintMode
+                && SelectTestsToShow(_tympController.GetCurrentModel()).Length == 0;
         }
     }
 }
